The photo tests only check storage for the first photo of a trip. Nothing shows that a second photo gets its own numbered keys and file, or that a PNG picture is also stored as JPEG. The cancel test is named as if it proved nothing is stored, yet it only looks at the Expand button. Tags are checked on screen but never in the settings, and nothing checks that tagging one photo leaves another alone. The delete test never checks that cancelling keeps the file or that deleting the last photo removes it. These cases should be covered.

The photo tests drive the app through the console phone and then read two things: the screen text and what the app left in isolated storage. Most of the storage checks sit in the first test. After one photo is added from the 300x200 JPEG, it reads `Trip1.PicAspect1` and `Trip1.PicTag1` from the application settings and opens `Trip1.Pic1` to confirm it decodes as JPEG. The later tests rely almost entirely on the screen. The only other storage read is the `FileExists("Trip1.Pic2")` check after a confirmed delete.

This leaves several behaviours unchecked, and each one belongs to what these tests are for. The test `AddingAPhotoStoresItAsJpegAndCancellingStoresNothing` claims two things. For the cancel half, it only asserts "Expand: (collapsed)". A cancelled chooser that still wrote an empty `Trip1.Pic1` file or a stray `Trip1.PicAspect1` setting would pass. The JPEG half is tested only with a source that is already JPEG, so a store routine that copied the chosen file byte for byte would pass too. The `tall` picture is built as a PNG, which makes it the natural input to show that conversion really happens. Today it is only used for its 400x800 size on the photo page.

Tagging has the same gap. `TaggingStoresTheTagAndReturnsToThePhoto` says in its name that it stores the tag, but it only reads "PhotoTag: Colosseum" from the screen. If the photo page kept the new tag in memory and never wrote `Trip1.PicTag1`, the test would still pass. No test adds a second photo and then tags one of them. A tag written under the wrong number, or to every photo, would therefore go unnoticed. Leaving the tag page with back instead of save is also untested. That path should leave the stored tag alone even when something was typed into `PhotoTagTxt`.

In the delete test, the "cancel" answer is checked only by seeing that the 400x800 photo is still shown. That does not prove its file survived. The final delete of the only photo checks the return to the details and the collapsed Expand, but not that `Trip1.Pic1` is gone. Only the removal of the second file is pinned down.

I want to close these gaps by adding cases and sharpening existing ones. No check is dropped, and no existing assertion text or expected value changes. There are two reads I now repeat in several tests: the encoded format of a stored file, and whether a file exists. Writing the two nested `using` blocks out each time would make the tests hard to read. I'll give the class two small private static helpers, `StoredFormat` and `IsStored`, that wrap exactly the calls the file already makes: `IsolatedStorageFile.GetUserStoreForApplication`, `OpenFile` with `FileMode.Open`, `SKCodec.Create(...).EncodedFormat` and `FileExists`. The existing inline JPEG check and the existing `FileExists("Trip1.Pic2")` check become calls to these helpers. They assert the same things as before. I considered putting the helpers in the `PhoneTest` base class so sibling tests could share them. But they are about photo files, and nothing outside this class is known to need them, so they stay here.

For the missing settings I use `IsolatedStorageSettings.ApplicationSettings.Contains`. The settings object is already read here through its indexer, and `Contains` is probably the matching way to ask for a missing key. Indexing a missing key would throw instead of giving a clean failure.

In the adding test, the cancel now also asserts that `Trip1.Pic1` is not stored and that neither `Trip1.PicAspect1` nor `Trip1.PicTag1` exists. The existing checks for the first photo then run unchanged. After the final "back" to the list, the test selects the trip again and adds the `tall` PNG. I put this after the list check on purpose. If the second photo came earlier, the "image 150x100" list row assertion could depend on which photo the list shows, and I don't want to disturb that check. The new expectations follow from the picture. 200 wide over 400 high gives an aspect of 0.5, so `Trip1.PicAspect2` should be 0.5. `Trip1.PicTag2` should hold the same "Photo not tagged!" default, and `Trip1.Pic2` should decode as JPEG even though the chooser handed over a PNG. I also read `Trip1.PicAspect1` once more and expect it to still be 1.5, so adding the second photo must not overwrite the first one's keys. Under the present code none of this is checked, and a PNG stored as-is would pass. Under the new lines it fails.

The tagging test gains one assertion after the save: the settings value under `Trip1.PicTag1` must be "Colosseum". The existing screen checks and the final back to "== DetailsPage" stay as they are.

The per-photo tag behaviour gets its own test, because it needs two photos and a different sequence. It adds `wide` and `tall` the same way the browsing and delete tests already do, in two chooser visits with the paths one per line, and taps `imgCenter`. Per the browsing test, that opens the 1200x800 photo. First it presses tag, types "Arch" and goes back. The screen must start with "== Photo" and still show "PhotoTag: Photo not tagged!", and `Trip1.PicTag1` must still hold the default. Then it tags the same photo "Colosseum" and saves. It expects the 1200x800 image with the new tag. That holds whether saving keeps the shown photo or reopens the first one, since the first is the one tagged. Pressing next must show the 400x800 photo with "Photo not tagged!". Pressing previous must show "Colosseum" again. In storage, `Trip1.PicTag1` must be "Colosseum" and `Trip1.PicTag2` the default.

Here is a concrete case. Suppose the app wrote the tag under the index of the last added photo. The existing tagging test, which has a single photo, would still pass, because index 1 is the only photo. The new test would find "Colosseum" under `Trip1.PicTag2` and fail, which is exactly the mistake it is meant to catch.

The delete test gets two extra file checks. After the "cancel" answer, `Trip1.Pic2` must still be stored. After the last "ok", `Trip1.Pic1` must be gone as well as `Trip1.Pic2`. I extend the comment before that last delete to say so. I also update the comment on the picture fields to state the 0.5 aspect and the PNG source, since the tests now rely on both. The adding test's cancel comment is widened to say that no file or setting is left.

I am careful not to assert things the current lines give no ground for. I don't claim what `imgCenter` shows after the second photo, what the list thumbnail becomes with two photos, or whether a deleted photo's settings keys are removed. Those may be reasonable, but nothing here pins them down, and a wrong guess would make the suite fail for the wrong reason. Every new expectation follows from values already in the file: the 300x200 and 200x400 sizes, the "Trip1.PicN" naming, the default tag text, and the sizes the photo page shows. It also follows from the way a chooser answer and a confirm answer are fed to `Run`.

@@ -14,8 +14,9 @@
     {
         /// <summary>
         /// The 300x200 picture has an aspect of 300/200 = 1.5, which is read back from the
-        /// settings. The 200x400 one is 1:2, so on the photo page the two show as 1200x800 and
-        /// 400x800 and can be told apart.
+        /// settings. The 200x400 one is 1:2, an aspect of 0.5, and comes in as PNG, so it also
+        /// shows that every photo is stored as JPEG. On the photo page the two show as 1200x800
+        /// and 400x800 and can be told apart.
         /// </summary>
         readonly string wide = Picture(300, 200, SKEncodedImageFormat.Jpeg);
         readonly string tall = Picture(200, 400, SKEncodedImageFormat.Png);
@@ -25,12 +26,29 @@
             AddTrip("Rome", "Forum");
         }
 
+        /// <summary>The encoded format of a file the app left in isolated storage.</summary>
+        static SKEncodedImageFormat StoredFormat(string file)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            using (var photo = store.OpenFile(file, System.IO.FileMode.Open))
+                return SKCodec.Create(photo).EncodedFormat;
+        }
+
+        static bool IsStored(string file)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                return store.FileExists(file);
+        }
+
         [Fact]
         public void AddingAPhotoStoresItAsJpegAndCancellingStoresNothing()
         {
             // With no answer the chooser is cancelled, so Expand stays collapsed, as before any
-            // photo.
+            // photo, and neither a file nor a setting is left for the first photo.
             Assert.Contains("Expand: (collapsed)", Run("", "select MainListBox 0", "press photo"));
+            Assert.False(IsStored("Trip1.Pic1"));
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("Trip1.PicAspect1"));
+            Assert.False(IsolatedStorageSettings.ApplicationSettings.Contains("Trip1.PicTag1"));
 
             string screen = Run(wide, "press photo");
 
@@ -41,12 +59,19 @@
             // default tag text.
             Assert.Equal(1.5, (double)IsolatedStorageSettings.ApplicationSettings["Trip1.PicAspect1"]);
             Assert.Equal("Photo not tagged!", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag1"]);
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var photo = store.OpenFile("Trip1.Pic1", System.IO.FileMode.Open))
-                Assert.Equal(SKEncodedImageFormat.Jpeg, SKCodec.Create(photo).EncodedFormat);
+            Assert.Equal(SKEncodedImageFormat.Jpeg, StoredFormat("Trip1.Pic1"));
             // Back on the list, the trip row shows the photo as a 150x100 thumbnail, again 1.5 to
             // 1.
             Assert.Contains("  - image 150x100 | Rome | Forum |", Run("", "back"));
+
+            // A second photo, this time from a PNG, is numbered 2, keeps its own 0.5 aspect and
+            // the default tag, and is stored as JPEG too.
+            Run(tall, "select MainListBox 0", "press photo");
+            Assert.Equal(0.5, (double)IsolatedStorageSettings.ApplicationSettings["Trip1.PicAspect2"]);
+            Assert.Equal("Photo not tagged!", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag2"]);
+            Assert.Equal(SKEncodedImageFormat.Jpeg, StoredFormat("Trip1.Pic2"));
+            // The first photo's aspect is left as it was.
+            Assert.Equal(1.5, (double)IsolatedStorageSettings.ApplicationSettings["Trip1.PicAspect1"]);
         }
 
         [Fact]
@@ -88,9 +113,35 @@
             screen = Run("", "type PhotoTagTxt Colosseum", "press save");
             Assert.StartsWith("== Photo", screen);
             Assert.Contains("PhotoTag: Colosseum", screen);
+            // The tag is kept in the settings under the photo's number.
+            Assert.Equal("Colosseum", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag1"]);
             // Back from the photo reaches the details, so saving did not leave the tag page on the
             // back stack.
             Assert.StartsWith("== DetailsPage", Run("", "back"));
+        }
+
+        [Fact]
+        public void TagsBelongToTheirOwnPhotoAndBackFromTheTagPageKeepsThem()
+        {
+            Run(wide + "\n" + tall, "select MainListBox 0", "press photo", "press photo", "tap imgCenter");
+
+            // Leaving the tag page with back instead of save returns to the photo with the tag
+            // unchanged, in the settings as well.
+            string screen = Run("", "press tag", "type PhotoTagTxt Arch", "back");
+            Assert.StartsWith("== Photo", screen);
+            Assert.Contains("PhotoTag: Photo not tagged!", screen);
+            Assert.Equal("Photo not tagged!", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag1"]);
+
+            // Tagging the first photo leaves the second one's tag as it was.
+            screen = Run("", "press tag", "type PhotoTagTxt Colosseum", "press save");
+            Assert.Contains("PhotoBox: image 1200x800", screen);
+            Assert.Contains("PhotoTag: Colosseum", screen);
+            screen = Run("", "press next");
+            Assert.Contains("PhotoBox: image 400x800", screen);
+            Assert.Contains("PhotoTag: Photo not tagged!", screen);
+            Assert.Contains("PhotoTag: Colosseum", Run("", "press previous"));
+            Assert.Equal("Colosseum", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag1"]);
+            Assert.Equal("Photo not tagged!", IsolatedStorageSettings.ApplicationSettings["Trip1.PicTag2"]);
         }
 
         [Fact]
@@ -99,17 +150,19 @@
             Run(wide + "\n" + tall, "select MainListBox 0", "press photo", "press photo", "tap imgCenter", "press next");
 
             Assert.Contains("PhotoBox: image 400x800", Run("cancel", "press delete"));
+            // Cancelling keeps the second photo's file.
+            Assert.True(IsStored("Trip1.Pic2"));
             // Confirming deletes the shown second photo, shows the remaining one and removes its
             // file.
             Assert.Contains("PhotoBox: image 1200x800", Run("ok", "press delete"));
-            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                Assert.False(store.FileExists("Trip1.Pic2"));
+            Assert.False(IsStored("Trip1.Pic2"));
 
             // Deleting the only photo left returns to the details, where Expand collapses as with
-            // no photos.
+            // no photos, and removes that photo's file too.
             string screen = Run("ok", "press delete");
             Assert.StartsWith("== DetailsPage", screen);
             Assert.Contains("Expand: (collapsed)", screen);
+            Assert.False(IsStored("Trip1.Pic1"));
         }
 
         [Fact]
